Effect quality and frame rate can hold a number that matches none of their options. Both begin that way before anything sets them, and both accept any number given to them. Usage statistics then get no name for the setting, and a bad frame rate goes straight to the engine. Both should always hold a real option, with low standing in for an unset or unknown value.

The backing fields are plain enum fields with no starting value, so each begins at 0. For most of the options 0 is a real choice, but not for these two: effect quality runs from 1 to 3, and frame rate is either 30 or 60. Until a setter runs, EffectQuality and FrameRate therefore return a value that none of their options has. The statistics code passes both through Enum.GetName, which returns null for a number without a name, so an unset option is reported as nothing at all.

The setters leave the same gap open. EffectQuality stores whatever it is given, and FrameRate stores the value and then casts it into Application.targetFrameRate. The startup code casts a saved PlayerPrefs integer to the anti-alias enum, and these two options are probably restored the same way, which I still have to check. A C# enum cast does no checking, so a missing or damaged saved number gets through. Starting the fields at a valid option covers only the period before the first set, so the setters have to deal with unknown numbers as well.

I pick low for both cases, because it is the cheapest option for the device and a safe guess when the real choice is unknown. Ignoring an unknown value and keeping the previous one is the other obvious choice. For frame rate at startup, though, that would leave the property saying low while the engine had never been given 30. Falling back inside the setter, ahead of the engine assignment, keeps the two in step. I compare against the enum members directly: a range check suits effect quality because its values are consecutive, while frame rate needs two inequality tests because 45 lies between its options without being one.

Take FrameRate set from a stored 0. Today the field becomes 0 and targetFrameRate is set to 0; afterwards the field is low and the engine gets 30. A stored 45 currently reaches the engine as 45 and will also become 30. EffectQuality given 0 currently returns 0 and will return low, while 3 is still stored as high. FrameRate given 60 still stores high and sends 60. Effects marked low may now show where the unset 0 used to rank beneath them, which is probably what that mark is meant to allow, though the comparison itself should be checked.

Reading a fresh instance still sends nothing to the engine, since only the starting values of the fields differ, and the header comment has to say which two fields no longer begin at 0. Tests should pin down that a new instance returns low for both options, that 0 and 4 for effect quality and 0 and 45 for frame rate end up as low, that targetFrameRate is 30 after such a frame rate, and that every named option is kept as given. Because the instance is shared, the check on starting values needs one that no other test has already set.

@@ -2,8 +2,9 @@
  * Keeps the player's graphics options in one lazily created shared instance and pushes most of
  * them into Unity when set. Texture quality, anti-aliasing and frame rate write engine settings
  * directly, and resolution is passed to the screen-fit helper. Shadow, effect quality and role
- * physics are only stored for other code to read. The backing fields start at enum value 0, and
- * nothing reaches the engine until a setter runs.
+ * physics are only stored for other code to read. The backing fields start at enum value 0, except
+ * effect quality and frame rate, whose enums have no 0 and which start at low. Nothing reaches the
+ * engine until a setter runs.
  */
 using jalvonia.game.common.ui;
 using game.common.manager;
@@ -39,7 +40,7 @@
         /// <summary>
         /// 特效质量
         /// </summary>
-        private EffectQualityType _effectQuality;
+        private EffectQualityType _effectQuality = EffectQualityType.low;
         /// <summary>
         /// 角色物理效果
         /// </summary>
@@ -47,7 +48,7 @@
         /// <summary>
         /// 帧率
         /// </summary>
-        private FrameRateType _frameRate;
+        private FrameRateType _frameRate = FrameRateType.low;
 
         #region 属性
 
@@ -122,7 +123,19 @@
         public EffectQualityType EffectQuality
         {
             get { return _effectQuality; }
-            set { _effectQuality = value; }
+            set
+            {
+                // EffectQualityType runs from 1 to 3. A number outside that range, such as a cast
+                // from a missing or damaged saved setting, is no real option and counts as low.
+                if (value < EffectQualityType.low || value > EffectQualityType.high)
+                {
+                    _effectQuality = EffectQualityType.low;
+                }
+                else
+                {
+                    _effectQuality = value;
+                }
+            }
         }
         /// <summary>
         /// 角色物理效果
@@ -140,7 +153,16 @@
             get { return _frameRate; }
             set
             {
-                _frameRate = value;
+                // FrameRateType has only 30 and 60. Any other number falls back to low, so the
+                // stored option and the engine target always agree.
+                if (value != FrameRateType.low && value != FrameRateType.high)
+                {
+                    _frameRate = FrameRateType.low;
+                }
+                else
+                {
+                    _frameRate = value;
+                }
                 // The enum values are frames per second, so low targets 30 and high targets 60.
                 Application.targetFrameRate = (int)_frameRate;
             }
